GmProgram only lists the 128 General MIDI voices. Its summary says the text Tone instruction uses the value plus one, but nothing converts between the two. Every place that reads or writes a Tone number has to redo the arithmetic, and nothing rejects 0 or 129 before it becomes an undefined GmProgram. The standard grouping of the voices into sixteen families of eight exists only as comments.

I want one shared, checked conversion in both directions, and a way to ask a voice for its family or a family for its voices. Existing users of the enum must keep working unchanged.

Today the file is one public enum. Its members run from AcousticGrandPiano = 0 to Gunshot, which counts up to 127. Each member carries a trailing comment with the 1-based number and a Japanese name. The summary states the one rule that links the enum to the user's text: the program number is 0 to 127, and the Tone instruction writes the value plus one.

That rule lives only in prose. The enum offers no operation that applies it. Any parser reading "Tone 1" or any writer producing text from a GmProgram has to know to add or subtract one. Nothing stops a bad number from becoming an enum value. In C#, casting an int to an enum never fails, so (GmProgram)(0 - 1) quietly gives -1 and (GmProgram)(129 - 1) gives 128. Neither is a defined member, and neither is a valid MIDI program byte. The error shows up far from its cause, or the synthesizer gets an out-of-range value.

The second gap is the family structure. General MIDI arranges the 128 voices as sixteen consecutive blocks of eight: pianos, chromatic percussion, organs, guitars, and so on. The comments show this clearly; for example, DrawbarOrgan is 17 and AcousticGuitarNylon is 25. Yet code cannot ask which family a voice belongs to. A picker that wants to group its entries, or a feature that wants the next voice in the same family, would have to rebuild the table by hand.

Both needs belong to this file, because both follow directly from what GmProgram is. Other libraries use the enum: a combo box library builds items from a GmProgram plus a display name, and the main form copies a GmProgram from the options into the chord player. Putting the rules next to the enum lets all of them share one definition instead of each growing its own.

I considered putting the behaviour on the enum itself. C# enums cannot have methods, so the natural form is a static class of extension methods in the same namespace and file. Call sites then read naturally, as program.ToToneNumber() and program.GetFamily(). The enum's name, members and values stay exactly as they are. That matters because the combo box and the main form rely on them, and saved settings probably hold the program number or member name.

For the families I add a second enum, GmProgramFamily, with sixteen members in General MIDI order starting at Piano = 0. Each member gets a comment giving its 1-based Tone range, such as "1 ～ 8" for Piano and "121 ～ 128" for SoundEffects, in the same column style as the existing file. Because the families are contiguous blocks of eight, the mapping is plain integer division: (int)gmProgram / 8. A 128-entry lookup table would be much longer and could drift out of step with the enum. The division cannot drift, because it rests on the same numbering the enum already fixes.

The reverse direction, GetPrograms on a family, returns an array of the eight voices starting at family × 8. An array is the simplest shape for a caller filling a list. Building a new array on each call means no caller can change a shared instance.

For the Tone conversion I expose ToToneNumber and a static FromToneNumber, plus two public constants, ToneNumberMin = 1 and ToneNumberMax = 128. A parser can then report the allowed range without writing the numbers itself. FromToneNumber is where bad input has to stop. It throws ArgumentOutOfRangeException when the number is below 1 or above 128, with a Japanese message that states the allowed range, so the error can reach the user. The bounds are inclusive on both ends: 1 and 128 are accepted, 0 and 129 are not.

The other direction needs a check too. A GmProgram may already hold an undefined value, such as -1 cast in from somewhere else. ToToneNumber and GetFamily would otherwise turn that into a Tone number of 0 or a family of 0 (since -1 / 8 is 0 in C#). That would pass the bad value along as if it were a normal piano, so both methods run a private check using Enum.IsDefined and throw ArgumentOutOfRangeException for a value outside the 128 members. GetPrograms does the same for an undefined GmProgramFamily. Enum.IsDefined and ArgumentOutOfRangeException come from System, which the file does not import yet, so I add a using System; directive above the namespace.

I keep the existing summary text and add one sentence pointing to the helper class, so someone reading the enum finds the conversion instead of writing it again. The existing comments on each member stay correct: the Tone number is still value plus one, and the new methods apply exactly that rule.

Some worked values, using the numbering the enum already fixes. Under the current code, a parser that casts "Tone 1" by hand gets AcousticGrandPiano only if it remembers to subtract one. "Tone 0" becomes (GmProgram)(-1) with no complaint. With the new code, FromToneNumber(1) returns AcousticGrandPiano and FromToneNumber(128) returns Gunshot (127). FromToneNumber(0) and FromToneNumber(129) both throw. Shamisen is 106, since Sitar is 104 and Banjo 105, so Shamisen.ToToneNumber() is 107 and Shamisen.GetFamily() is 106 / 8 = 13, which is Ethnic. GmProgramFamily.Ethnic.GetPrograms() returns Sitar through Shanai, values 104 to 111.

Nothing existing changes behaviour. The enum values and names are identical, so the combo box constructor and the main form assignment compile and behave as before. The new types are additions only. The file defines no stored format or protocol, so saved settings are unaffected.

A test should check the round trip, FromToneNumber(n).ToToneNumber() == n, for every n from 1 to 128. It should check both boundaries and both values just outside them. It should check the first and last voice of a few families, such as Celesta (8) mapping to ChromaticPercussion and Gunshot to SoundEffects. It should check that an undefined cast value like (GmProgram)128 or (GmProgram)(-1) makes ToToneNumber and GetFamily throw rather than return a number. Finally, the sixteen GetPrograms arrays together should contain every GmProgram exactly once, in ascending order.

@@ -1,7 +1,10 @@
+using System;
+
 namespace MidiOutClassLibrary
 {
     /// <summary>
     /// General MIDI の音色（プログラム）です。値はプログラム番号（0 ～ 127）で、テキストの Tone 命令は値＋１を記述します。
+    /// Tone 番号との変換と音色ファミリーの判定には GmProgramExtensions を使います。
     /// </summary>
     public enum GmProgram
     {
@@ -134,4 +137,97 @@
         Applause,                // 127 拍手
         Gunshot,                 // 128 銃声
     }
+
+    /// <summary>
+    /// General MIDI の音色ファミリーです。各ファミリーはプログラム番号が連続した 8 音色で構成されます。
+    /// </summary>
+    public enum GmProgramFamily
+    {
+        Piano = 0,               // 1 ～ 8 ピアノ
+        ChromaticPercussion,     // 9 ～ 16 クロマチック・パーカッション
+        Organ,                   // 17 ～ 24 オルガン
+        Guitar,                  // 25 ～ 32 ギター
+        Bass,                    // 33 ～ 40 ベース
+        Strings,                 // 41 ～ 48 ストリングス
+        Ensemble,                // 49 ～ 56 アンサンブル
+        Brass,                   // 57 ～ 64 ブラス
+        Reed,                    // 65 ～ 72 リード
+        Pipe,                    // 73 ～ 80 パイプ
+        SynthLead,               // 81 ～ 88 シンセ・リード
+        SynthPad,                // 89 ～ 96 シンセ・パッド
+        SynthEffects,            // 97 ～ 104 シンセ効果音
+        Ethnic,                  // 105 ～ 112 民族楽器
+        Percussive,              // 113 ～ 120 打楽器
+        SoundEffects,            // 121 ～ 128 効果音
+    }
+
+    /// <summary>
+    /// GmProgram と Tone 命令の番号（1 ～ 128）の変換、および音色ファミリーの判定を行います。
+    /// </summary>
+    public static class GmProgramExtensions
+    {
+        /// <summary>Tone 命令に記述できる最小の番号です。</summary>
+        public const int ToneNumberMin = 1;
+
+        /// <summary>Tone 命令に記述できる最大の番号です。</summary>
+        public const int ToneNumberMax = 128;
+
+        private const int ProgramsPerFamily = 8;
+
+        /// <summary>
+        /// 音色を Tone 命令の番号（値＋１）に変換します。
+        /// </summary>
+        public static int ToToneNumber(this GmProgram gmProgram)
+        {
+            CheckDefined(gmProgram);
+            return (int)gmProgram + ToneNumberMin;
+        }
+
+        /// <summary>
+        /// Tone 命令の番号（1 ～ 128）を音色に変換します。範囲外の番号は例外になります。
+        /// </summary>
+        public static GmProgram FromToneNumber(int iToneNumber)
+        {
+            if (iToneNumber < ToneNumberMin || iToneNumber > ToneNumberMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iToneNumber), iToneNumber, "Tone 番号は 1 ～ 128 で指定してください。");
+            }
+            return (GmProgram)(iToneNumber - ToneNumberMin);
+        }
+
+        /// <summary>
+        /// 音色が属する音色ファミリーを返します。
+        /// </summary>
+        public static GmProgramFamily GetFamily(this GmProgram gmProgram)
+        {
+            CheckDefined(gmProgram);
+            return (GmProgramFamily)((int)gmProgram / ProgramsPerFamily);
+        }
+
+        /// <summary>
+        /// 音色ファミリーに属する 8 音色をプログラム番号の順に返します。
+        /// </summary>
+        public static GmProgram[] GetPrograms(this GmProgramFamily gmProgramFamily)
+        {
+            if (!Enum.IsDefined(typeof(GmProgramFamily), gmProgramFamily))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gmProgramFamily), gmProgramFamily, "GmProgramFamily の値が範囲外です。");
+            }
+            GmProgram[] gmPrograms = new GmProgram[ProgramsPerFamily];
+            int iFirst = (int)gmProgramFamily * ProgramsPerFamily;
+            for (int i = 0; i < ProgramsPerFamily; i++)
+            {
+                gmPrograms[i] = (GmProgram)(iFirst + i);
+            }
+            return gmPrograms;
+        }
+
+        private static void CheckDefined(GmProgram gmProgram)
+        {
+            if (!Enum.IsDefined(typeof(GmProgram), gmProgram))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gmProgram), gmProgram, "GmProgram の値は 0 ～ 127 で指定してください。");
+            }
+        }
+    }
 }
